A dashboard tile's width and height are fixed sets of named sizes, but nothing lets code move from one size to the next. Making a tile a column wider or a row shorter means casting to a number and back, and going past the widest size quietly yields one that has no name. We want tiles to be resizable a step at a time, stopping at the smallest and largest sizes, with a way to tell when no further step is possible.

TileWidth and TileHeight both carry their spans as values: Small is 1 and Full is 4 for the width, Short is 1 and Tall is 2 for the height. That suits laying a tile out, but it gives no help to anything that resizes one. The only way to go from Medium to the next width is arithmetic on the enum, and C# does not check the result of that. TileWidth.Full + 1 compiles and gives a TileWidth of 5, which is no member and no span the set allows.

I want the step to live beside the two enums, because its correctness depends on how they are declared. The values run upwards without a gap, so one step is exactly one column or one row, and the ends are simply the first and last members. I considered walking the list from Enum.GetValues, which would survive a gap, but it is more machinery than these two sets need and would hide the fact that a step equals a span. Instead the summaries on both enums say that the values rise without a gap and that TileSteps relies on it, so whoever adds a size knows the condition. A new largest size also means changing the end named in TileSteps.

The public surface is small: Widen and Heighten as extension methods, each taking a count that defaults to one and may be negative to shrink. CanWiden and CanHeighten answer whether the step would change anything, which is what a button needs to disable itself. They are defined through the step itself, so the two answers cannot drift apart. Wrapping from Full back to Small is the other behaviour I could choose, but a tile that suddenly collapses when asked to grow is surprising, so the ends hold.

With plain arithmetic, Medium plus one gives Wide and Full plus one gives the nameless 5. With the new methods, TileWidth.Medium.Widen() gives Wide, TileWidth.Full.Widen() stays Full and its CanWiden() is false, while TileWidth.Full.Widen(-1) gives Wide. For heights, TileHeight.Short.Heighten(-1) stays Short and TileHeight.Short.Heighten(5) gives Tall.

Two edges deserve care. A very large count added to an int span would wrap to a negative number and land on the smallest size, so the sum is taken as a long before it is clamped. A value already outside the set, such as a width of 0 or 7, comes back as a real member, even with a count of zero; CanWiden(0) is then true, which is accurate, since the width would change. Math needs the System namespace, so I import it explicitly rather than lean on a project setting.

No enum gains, loses or renumbers a member, so stored names still match, and the check that treats every visual from VisualType.Columns on as a library chart is unaffected. Whether some widgets have a minimum size of their own still has to be checked where resizing is wired in; these methods know only the limits of the sets. A test should pin each end in both directions, one step in the middle, a count of int.MaxValue, and the Can methods at both ends.

@@ -1,6 +1,9 @@
+using System;
+
 namespace CynoVo.Models;
 
 // The closed sets the models are typed by. Those stored in the database are stored by name.
+// TileSteps, at the end, moves between the tile sizes.
 
 /// <summary>What an account is; see <see cref="Account.IsDepository"/> and <see cref="Account.IsDebt"/>.</summary>
 public enum AccountKind { Checking, Savings, Cash, CreditCard, Loan, Investment }
@@ -29,10 +32,10 @@
 /// <summary>Which way a chart's values read: as plain amounts, as gains, or as rises and falls.</summary>
 public enum ChartDirection { Neutral, Positive, RiseAndFall }
 
-/// <summary>A tile's width; the value is its column span.</summary>
+/// <summary>A tile's width; the value is its column span, rising without a gap, as <see cref="TileSteps"/> relies on.</summary>
 public enum TileWidth { Small = 1, Medium = 2, Wide = 3, Full = 4 }
 
-/// <summary>A tile's height; the value is its row span.</summary>
+/// <summary>A tile's height; the value is its row span, rising without a gap, as <see cref="TileSteps"/> relies on.</summary>
 public enum TileHeight { Short = 1, Tall = 2 }
 
 /// <summary>A tile is a built-in page's cell (content) or one metric.</summary>
@@ -52,3 +55,28 @@
     RadialHistogram, Histogram, Tornado, Pyramid, Pie, HalfCircles, Bubbles, ProportionalArea,
     LineChart, SteppedLine, Spline, Timeline, ProcessCycle, PictorialFraction, RegionMap, WeekPlanner,
 }
+
+/// <summary>
+/// Resizes a tile a step at a time. One step is one column or one row, a negative count shrinks,
+/// and a step past the smallest or largest size stops there.
+/// </summary>
+public static class TileSteps
+{
+    /// <summary>The width <paramref name="steps"/> columns on from this one.</summary>
+    public static TileWidth Widen(this TileWidth width, int steps = 1) =>
+        (TileWidth)Step((int)width, steps, (int)TileWidth.Small, (int)TileWidth.Full);
+
+    /// <summary>The height <paramref name="steps"/> rows on from this one.</summary>
+    public static TileHeight Heighten(this TileHeight height, int steps = 1) =>
+        (TileHeight)Step((int)height, steps, (int)TileHeight.Short, (int)TileHeight.Tall);
+
+    /// <summary>Whether <see cref="Widen"/> with the same count would change the width.</summary>
+    public static bool CanWiden(this TileWidth width, int steps = 1) => width.Widen(steps) != width;
+
+    /// <summary>Whether <see cref="Heighten"/> with the same count would change the height.</summary>
+    public static bool CanHeighten(this TileHeight height, int steps = 1) => height.Heighten(steps) != height;
+
+    // Summed as a long, so that a huge count stops at the end instead of wrapping round.
+    private static int Step(int span, int steps, int smallest, int largest) =>
+        (int)Math.Clamp((long)span + steps, smallest, largest);
+}
